Every token operation rebuilds work that never changes for a given service instance. Each CreateToken and ValidateToken call encodes the passphrase into a new signing key, builds new credentials or validation settings, and creates a new JWT handler. ReadToken rebuilds the token's claim list once for every claim type it is asked for. Image and log-file links sign and check tokens on every request, so this overhead grows with traffic. Each instance should do this setup once and reuse it. Results, exception types and messages should stay as they are. One visible consequence is acceptable: an instance fixes its settings when it is first used.

Today CreateToken starts each call by turning `this.options.Passphrase` into bytes with `Encoding.ASCII.GetBytes`. It wraps those bytes in a new `SymmetricSecurityKey` and wraps that key in new `SigningCredentials`. ValidateToken builds its own key from the same passphrase, plus a new `TokenValidationParameters` filled only from the options. Both methods then create a new `JwtSecurityTokenHandler` to write or validate the token, and ReadToken creates a third one. None of these objects depends on the token being handled. They depend only on the options the instance was built with.

The cost is more than a few allocations. As far as I know, the IdentityModel library caches signature providers per key instance. A new key on every call probably means a new HMAC provider on every sign and every verify, so the library's own caching never helps us. Reusing one key instance per service lets that cache work.

ReadToken has a separate cost. It loops over the requested claim types and calls `generatedToken.Claims.Where(...).FirstOrDefault()` each time. `JwtSecurityToken.Claims` is, as far as I know, not a stored list: each access goes through the payload and creates new `Claim` objects. Asking for three types therefore rebuilds every claim three times. The real callers ask for one type, but the method accepts any number.

My plan is to derive the key, the credentials and the validation parameters once per instance, and to keep one handler per instance. I considered building all of them eagerly in the constructor, but that would move exceptions. With a null passphrase, `Encoding.ASCII.GetBytes` throws `ArgumentNullException`, and with a null options object there is a `NullReferenceException`. Today both happen inside CreateToken or ValidateToken, not when the service is constructed. The engine also registers the service as a transient, so a constructor that throws would fail during DI resolution instead of at the first call.

So I wrap the three derived objects in `Lazy<T>`. Its default mode is thread-safe, which matters because the DCMQ queue manager keeps one service instance and probably uses it from several requests at once. Its default mode also caches a factory exception and rethrows it on later calls. Today a fresh exception of the same type is thrown on every call, so callers see the same behaviour.

The credentials and the validation parameters both read `signingKey.Value`, so signing and validating share one key object. The handler can be a plain readonly field. Creating it cannot fail on our inputs, and handlers are commonly shared across threads.

To give one place for this setup, the `IOptions<SecureTokenOptions>` constructor chains to the `SecureTokenOptions` constructor. It still reads `options.Value` at construction time, as before. The validation parameters move into a small private factory with the same settings as today. It validates the signing key, issuer, audience and lifetime with zero clock skew, and takes the issuer and audience from `this.options`.

Order inside CreateToken matters for failures. Today the key is built before `generatedClaims.AddRange(claims)`, so a null passphrase fails before a null claims collection would. I therefore read `this.signingCredentials.Value` into `creds` at the same point, right after `now` is taken. The `JwtSecurityToken` constructor keeps receiving `creds` unchanged, and the comment about sharing `now` stays true.

I also size the claim list up front: two generated claims plus `claims.Count`. For a null `claims` the capacity falls back to 2, so `AddRange` still throws the same `ArgumentNullException` and does not become a `NullReferenceException`. In ValidateToken the cached parameters are likewise read before the token is parsed, which matches the old order. The comment about throwing on failed checks still holds.

For ReadToken I walk `generatedToken.Claims` once and record the first value seen for each claim type in a dictionary. A type is skipped once it is recorded, so the first value wins, exactly as `FirstOrDefault` picked it before. The loop over `claimTypes` then does dictionary lookups in the caller's order. It throws the same `Exception` with the same text at the first missing type.

One edge needs care. A null entry in `claimTypes` used to match nothing, so it produced "Invalid token. Missing claim []". `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, so I check for null before the lookup. Type comparison stays ordinal, as with `==`. The method still only decodes. It does not check the signature, so the doc comment stays accurate.

Two examples. Take a token made by CreateToken with the single caller claim `path = a/b.dcm`. Today `ReadToken(token, ["path"])` builds the claim list once and returns `{ path: "a/b.dcm" }`. After the change it also builds it once and returns the same map. `ReadToken(token, ["path", "jti", "iat"])` builds the list three times today and once afterwards, with identical values. `ReadToken(token, ["other"])` throws "Invalid token. Missing claim [other]" both before and after. Suppose a caller adds a second `jti`: the generated one comes first in the payload, so both versions return the generated GUID.

One behaviour visibly changes. Key, credentials and passphrase are now fixed when the instance first signs or validates, and the issuer and audience that ValidateToken checks are fixed when it first validates. Someone who mutates the same `SecureTokenOptions` object after that will not see the new values on that instance. Options from `IOptions.Value` do not change anyway, and the callers build a fresh service whenever they want different settings. The token lifetime is still read on every call. I leave `using System.Linq` in place.

Tests should pin down a few things. Round trips must keep working: CreateToken followed by ValidateToken and ReadToken on the same instance. A second instance with a different passphrase must still fail validation with a `SecurityTokenException`. Repeated CreateToken calls must still give distinct `jti` values. Multi-type reads, a duplicate claim type and a null claim type should each produce the results described above. Calling CreateToken twice on an instance with a null passphrase should throw `ArgumentNullException` both times.

@@ -14,24 +14,51 @@
     {
         private SecureTokenOptions options { get; set; }
 
+        // One handler serves every call on this instance; it keeps no state between tokens.
+        private readonly JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+
+        // Derived from the options on first use and then reused, so the passphrase is encoded
+        // once per instance rather than once per token.
+        private readonly Lazy<SymmetricSecurityKey> signingKey;
+        private readonly Lazy<SigningCredentials> signingCredentials;
+        private readonly Lazy<TokenValidationParameters> validationParameters;
+
         public SecureTokenService(IOptions<SecureTokenOptions> options)
+            : this(options.Value)
         {
-            this.options = options.Value;
         }
 
         public SecureTokenService(SecureTokenOptions options)
         {
             this.options = options;
+            this.signingKey = new Lazy<SymmetricSecurityKey>(() => new SymmetricSecurityKey(Encoding.ASCII.GetBytes(this.options.Passphrase)));
+            this.signingCredentials = new Lazy<SigningCredentials>(() => new SigningCredentials(this.signingKey.Value, "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256"));
+            this.validationParameters = new Lazy<TokenValidationParameters>(this.CreateValidationParameters);
+        }
+
+        private TokenValidationParameters CreateValidationParameters()
+        {
+            return new TokenValidationParameters
+            {
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = this.signingKey.Value,
+                ValidateIssuer = true,
+                ValidIssuer = this.options.Issuer,
+                ValidateAudience = true,
+                ValidAudience = this.options.Audience,
+                ValidateLifetime = true,
+                ClockSkew = TimeSpan.Zero
+            };
         }
 
         public SecureToken CreateToken(ICollection<Claim> claims)
         {
             // The same UtcNow is used for iat, nbf and exp, so they agree to the second.
             DateTime now = DateTime.UtcNow;
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(this.options.Passphrase));
-            var creds = new SigningCredentials(key, "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256");
+            SigningCredentials creds = this.signingCredentials.Value;
 
-            var generatedClaims = new List<Claim>();
+            // Room for jti and iat plus the caller's claims, so the list never regrows.
+            var generatedClaims = new List<Claim>(claims == null ? 2 : claims.Count + 2);
             // A fresh GUID per call gives every token a distinct jti, even when claims and time
             // are identical.
             generatedClaims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
@@ -48,30 +75,18 @@
                 now.Add(new TimeSpan(0, 0, 0, this.options.Lifetime, 0)),
                 creds);
 
-            string encodedToken = new JwtSecurityTokenHandler().WriteToken(token);
+            string encodedToken = this.tokenHandler.WriteToken(token);
 
             return new SecureToken { Token = encodedToken };
         }
 
         public SecurityToken ValidateToken(string token)
         {
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(this.options.Passphrase));
-
-            var param = new TokenValidationParameters
-            {
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKey = key,
-                ValidateIssuer = true,
-                ValidIssuer = options.Issuer,
-                ValidateAudience = true,
-                ValidAudience = options.Audience,
-                ValidateLifetime = true,
-                ClockSkew = TimeSpan.Zero
-            };
+            TokenValidationParameters param = this.validationParameters.Value;
 
             SecurityToken validatedToken;
             // Throws on any failed check; on success, validatedToken holds the parsed token.
-            new JwtSecurityTokenHandler().ValidateToken(token, param, out validatedToken);
+            this.tokenHandler.ValidateToken(token, param, out validatedToken);
 
             return validatedToken;
         }
@@ -83,15 +98,26 @@
         public IDictionary<string, string> ReadToken(string token, ICollection<string> claimTypes)
         {
             var claimDictionary = new Dictionary<string, string>();
-            var generatedToken = new JwtSecurityTokenHandler().ReadJwtToken(token);
+            var generatedToken = this.tokenHandler.ReadJwtToken(token);
+
+            // Claims builds a fresh list on every access, so walk it once and keep the first
+            // value of each type.
+            var firstValues = new Dictionary<string, string>();
+            foreach (Claim claim in generatedToken.Claims)
+            {
+                if (!firstValues.ContainsKey(claim.Type))
+                {
+                    firstValues[claim.Type] = claim.Value;
+                }
+            }
 
             foreach (string claimType in claimTypes)
             {
-                var claim = generatedToken.Claims.Where(c => c.Type == claimType).FirstOrDefault();
+                string value;
 
-                if (claim != null)
+                if (claimType != null && firstValues.TryGetValue(claimType, out value))
                 {
-                    claimDictionary[claimType] = claim.Value;
+                    claimDictionary[claimType] = value;
                 }
                 else
                 {
